Requests passed to GameClient do not always end the way they should. A request whose reply has already arrived can still be reported as cancelled, either by the packet timeout while delivery is held up by scene loading, or by ResendRequests when the packet is not resendable. A handler that throws during a resend or clear leaves the remaining requests unfinished, and a handler that clears requests can get others cancelled twice or sent anyway. Each request should finish once, with its reply if one arrived, unless ClearRequests drops it. A throwing reply or cancel handler should be logged and not stop the others.

What I want from m_Requests is a simple promise: a packet that goes in comes out once, either through ResponseHandler or through InvokeCancel. Today four places take packets out, namely ResendRequests, ClearRequests, ProcessNetState and CheckPackagesTimeout, and each one does the removal and the callback by hand. They do not agree on what to check first, and the gaps between them are where requests end wrongly.

The clearest case is the timeout. CheckPackagesTimeout looks only at whether SendTime is non-negative and whether the elapsed time exceeds PACKET_TIMEOUT, which is 30. It never asks whether the packet is already Resolved. A resolved packet can sit in the dictionary for a while, because ProcessNetState returns from its loop as soon as SceneTableLoader.IsLoading becomes true after a handler, leaving later replies where they are.

Take two replies that are both in by time 101, for packets sent at 100. The first handler starts a scene load that lasts until 140, so the second packet stays in m_Requests with Resolved set. At 131 the difference is 31, which is more than 30, so the present code removes it and calls InvokeCancel. With the new condition the resolved packet is skipped at 131, and it is still there to be delivered once loading ends.

This matters because cancel and success mean different things to callers. A Transfer is sent with separate failure and cancel callbacks, and PlayNowThreeCardPoker takes success, failure and cancel handlers. Telling such a caller that the request was cancelled when the server has answered it invites the wrong reaction, such as offering the same action again.

ResendRequests has the same fault in another form. It asks about packet.Resend first, and only inside that branch looks at Resolved. A non-resendable packet with a reply goes straight to InvokeCancel, although nothing needs to be sent again and the answer is already in hand. The order of the questions should be reversed: a reply wins, then Resend decides between sending and cancelling.

The second problem in ResendRequests is that it copies the dictionary and clears it before doing any work. From then on the local copy is the only record of the packets not yet handled. Suppose 7, 8 and 9 are pending, 7 is not resendable and its cancel handler throws. The exception leaves the loop, the dictionary is empty, and 8 and 9 are neither sent nor cancelled, ever. Under the new code the failure of 7 is logged, and 8 and 9 are handled as usual.

Clearing up front also hides the packets from anything a handler does. If the cancel handler of 7 calls ClearRequests, that call finds an empty dictionary, and the outer loop then goes on to send 8 and 9 although the program has just asked to drop them. If the entries stay in m_Requests until each is finished, the nested call cancels 8 and 9, and the outer loop sees that they are gone and leaves them alone.

ClearRequests gets the nested case wrong in the opposite way. It walks a copy, calls Remove without looking at the result, and always calls InvokeCancel. With 7 and 8 pending, a nested ClearRequests inside the handler of 7 cancels 8, and then the outer loop cancels 8 again. Its loop also stops at a throwing handler, which leaves the later packets pending with nobody about to cancel them.

So I want one way to finish a request. TakeRequest removes a packet only if it is still pending and says whether it did; DeliverRequest and CancelRequest run their callback only after a successful take. The pending check compares the packet itself and not just its ID, since m_Requests is keyed by ID and a later Send could register a different packet under the same one. Removal still comes before the callback, so a handler can send its own packet again and have it tracked.

DeliverRequest and CancelRequest catch what the callback throws and pass it to Print.LogError, which this class already uses for errors. I considered a try and finally that puts leftover packets back, but that would still abandon the loop halfway and leave the caller to notice. Logging does mean that a handler's exception no longer travels out of ResendRequests or ClearRequests, or out of the reply loop. That is visible to a caller, but one broken handler should not decide the fate of unrelated requests.

I keep the existing lock around each loop. ProcessPacket presumably marks packets resolved from the receiving side under the same lock, so holding it means a packet cannot become resolved between the test of Resolved and the cancel. The helpers take the lock again, which is safe because it is re-entrant. Running the callbacks outside the lock would be a separate question, and it would open exactly that gap.

ClearRequests should go on cancelling resolved packets. Its caller is asking for everything pending to be dropped, and running success handlers at that point could act on a session the program is leaving. The _IncludeResended filter also stays as it is. A callback that itself calls ResendRequests can still cause a packet to be sent twice, as it can today; I leave that alone because finishing a request is the concern here and a send does not finish it.

One consequence deserves a check. A reply can now wait longer than 30 before its handler runs, where it used to be cancelled, so a handler that compares the reply with the current clock sees the whole delay. Delays up to the limit are possible already, so such a handler has to tolerate lateness in any case. The comment on PACKET_TIMEOUT and the summary at the top should also say that only requests without a reply are timed out, since the summary now reads as if being resolved were the end of a request.

Tests should pin down each ending by counting callbacks. A resolved packet held back past the limit must get its reply and no cancel, while an unresolved one is still cancelled past 30. ResendRequests must deliver a resolved packet that is not resendable, and must carry on after a cancel handler that throws. A cancel handler that calls ClearRequests must leave every other packet cancelled exactly once, whether the outer loop is a clear or a resend, and in the resend case none of them may be sent afterwards.

@@ -4,8 +4,9 @@
  * callbacks and timeouts report back only through m_ServerResolved and m_WaitForReconnect, and the
  * next Update turns them into a socket connect or a retry. While the TCP net state runs, Update
  * delivers resolved request replies and buffered server events, pings for server time and drops a
- * silent link. Requests stay in m_Requests by ID until ProcessPacket marks them resolved, a
- * timeout or clear cancels them, or ResendRequests sends them again.
+ * silent link. Requests stay in m_Requests by ID until they are finished, which happens once: their
+ * reply is delivered, or a timeout, a clear or ResendRequests cancels them. Once a reply has
+ * arrived, only a clear can still cancel the request.
  */
 global using Core;
 using Network;
@@ -40,7 +41,8 @@
 	private const int RESOLVING_TRY_NUM = 4;
     /// <summary>
     /// Compared against m_NetState.Time minus packet.SendTime in CheckPackagesTimeout, so it is in
-    /// the net state's time units.
+    /// the net state's time units. It limits only the wait for a reply, not the wait for a reply
+    /// that has arrived to be delivered.
     /// </summary>
     private const float PACKET_TIMEOUT = 30f;
     /// <summary>
@@ -502,24 +504,31 @@
     {
         lock (this.m_Requests)
         {
-            // The dictionary is copied and cleared first because Send adds each packet back into
-            // m_Requests. The lock is re-entrant, so this works from inside it.
+            // Iterates over a copy because Send and the handlers change m_Requests. The lock is
+            // re-entrant, so this works from inside it. Packets stay registered until their turn
+            // comes, so a handler that clears requests reaches the remaining ones too.
             Dictionary<Int32, Network.Packet> requests = new Dictionary<Int32, Network.Packet>(this.m_Requests);
-            this.m_Requests.Clear();
 
             foreach (Network.Packet packet in requests.Values)
             {
-                if (packet.Resend)
-                {
-                    // A resendable packet that already has a reply gets its handler run instead of
-                    // a new send. A non-resendable packet is cancelled.
-                    if (packet.Resolved) packet.ResponseHandler();
-                    else this.Send(packet);
+                // A handler run earlier in this loop may have finished this packet already.
+                if (!this.IsPending(packet)) continue;
+
+                if (packet.Resolved)
+                {
+                    // The reply is already here, so it is delivered whether or not the packet
+                    // could be sent again.
+                    this.DeliverRequest(packet);
+                }
+                else if (packet.Resend)
+                {
+                    // Send registers the packet under the same ID again.
+                    this.Send(packet);
                 }
                 else
                 {
                     // invoke packet handler for on cancel event
-                    packet.InvokeCancel();
+                    this.CancelRequest(packet);
                 }
             }
         }
@@ -538,9 +547,9 @@
             // With _IncludeResended false, packets flagged for resend stay pending and
             // uncancelled.
             if (!_IncludeResended && packet.Resend) continue;
-            this.m_Requests.Remove(packet.ID);
-            packet.InvokeCancel();
-            // invoke packet handler for on cancel event
+            // invoke packet handler for on cancel event; a packet that an earlier handler of this
+            // loop has finished already is skipped
+            this.CancelRequest(packet);
         }
         }
     }
@@ -624,8 +633,8 @@
                 Network.Packet packet;
                 if (this.m_Requests.TryGetValue(id, out packet) && packet.Resolved)
                 {
-                    this.m_Requests.Remove(id);
-                    packet.ResponseHandler();
+                    // A throwing handler is logged so the replies behind it are still delivered.
+                    this.DeliverRequest(packet);
 					if (SceneTableLoader.IsLoading) return;
                 }
             }
@@ -931,6 +940,68 @@
         return String.Format("cm{0}.{1}", ind, AppConfig.AUTOMATION_DOMAIN_NAME);
     }
 
+    /// <summary>
+    /// True while this very packet is registered in m_Requests. Another packet registered later
+    /// under the same ID does not count.
+    /// </summary>
+    private Boolean IsPending(Network.Packet _Packet)
+    {
+        lock (this.m_Requests)
+        {
+            Network.Packet current;
+            return this.m_Requests.TryGetValue(_Packet.ID, out current) &&
+                   System.Object.ReferenceEquals(current, _Packet);
+        }
+    }
+
+    /// <summary>
+    /// Removes a pending packet and returns true, or returns false when it has been finished
+    /// already. Only the caller that gets true may run a handler of the packet.
+    /// </summary>
+    private Boolean TakeRequest(Network.Packet _Packet)
+    {
+        lock (this.m_Requests)
+        {
+            if (!this.IsPending(_Packet)) return false;
+            return this.m_Requests.Remove(_Packet.ID);
+        }
+    }
+
+    /// <summary>
+    /// Finishes a pending request with its reply. An exception from the handler is logged, so a
+    /// loop over several requests goes on.
+    /// </summary>
+    private void DeliverRequest(Network.Packet _Packet)
+    {
+        if (!this.TakeRequest(_Packet)) return;
+
+        try
+        {
+            _Packet.ResponseHandler();
+        }
+        catch (Exception ex)
+        {
+            Print.LogError("Error on response handler invokation: " + ex);
+        }
+    }
+
+    /// <summary>
+    /// Finishes a pending request without a reply. Exceptions are treated as in DeliverRequest.
+    /// </summary>
+    private void CancelRequest(Network.Packet _Packet)
+    {
+        if (!this.TakeRequest(_Packet)) return;
+
+        try
+        {
+            _Packet.InvokeCancel();
+        }
+        catch (Exception ex)
+        {
+            Print.LogError("Error on cancel handler invokation: " + ex);
+        }
+    }
+
     private void CheckPackagesTimeout()
     {
         // With no net state nothing times out, so requests queued while disconnected wait for
@@ -945,15 +1016,16 @@
             foreach (Int32 id in ids)
             {
                 Network.Packet packet;
-                // Only packets with a non-negative SendTime are timed.
-                if (this.m_Requests.TryGetValue(id, out packet) && packet.SendTime >= 0.0)
-                {
-                    // For example, a packet sent at 100 is cancelled at 131, because 31 exceeds
-                    // 30.
+                // Only packets with a non-negative SendTime are timed. A resolved packet has its
+                // reply and only waits for delivery, which scene loading can hold up for longer
+                // than the timeout, so it is left alone.
+                if (this.m_Requests.TryGetValue(id, out packet) && !packet.Resolved && packet.SendTime >= 0.0)
+                {
+                    // For example, a packet sent at 100 and still without a reply is cancelled at
+                    // 131, because 31 exceeds 30.
                     if (timeNow - packet.SendTime > GameClient.PACKET_TIMEOUT)
                     {
-                        this.m_Requests.Remove(id);
-                        packet.InvokeCancel();
+                        this.CancelRequest(packet);
                     }
                 }
             }
